If anything goes wrong while the progress plan for an order is being filled in, the form is left with its scheduler and storage updates still open, so the chart can stay frozen after the error has been handled. InitialRead should always close both updates it has opened, whether or not the filling succeeds, and the error should still reach the caller unchanged. The updates should also be closed in the reverse of the order they were opened, storage before scheduler, also on a normal read. What ends up in the plan must stay the same.

InitialRead fetches the order through LesOrdre and, when it gets one, calls BeginSchedulerUpdate and BeginStorageUpdate on the form. It then adds the jobs and the dependencies, moves the start date, and calls EndSchedulerUpdate and EndStorageUpdate. The two closing calls are ordinary statements at the end of the block. They run only if every call before them returns normally, so one exception anywhere in the filling skips both.

That filling is the part most exposed to bad data. It walks a job tree of whatever depth the order has, adds rows and appointments, and then hands the dependencies to the form. After a failure there, the exception travels to the caller while the form still has two updates in progress. The form methods presumably wrap the DevExpress begin and end calls, which normally hold back repainting and change events until they are balanced. If so, a caller that catches the error and shows a message is left with a chart that no longer redraws. A later successful read would probably not repair it either, because it opens and closes only its own pair and leaves the earlier one outstanding.

The second weakness is the order of closing. The scheduler update is opened first and the storage update inside it, but the scheduler is closed first as well, so the two overlap instead of nesting. On a good read the scheduler is therefore released while the storage is still held. It probably refreshes once at that point and again when the storage lets go of its changes. Closing the storage first means the scheduler is released when the data is already settled, which is what the header describes as a single update around everything.

An order whose jobbListe is null makes the first problem concrete. Today the calls are BeginSchedulerUpdate, BeginStorageUpdate, and then LeggTilJobber, whose foreach throws a NullReferenceException. Neither end call happens, so the form has two begins and no ends. With the new lines the same order gives the same two begins and the same exception, but EndStorageUpdate and then EndSchedulerUpdate run before the NullReferenceException leaves InitialRead. I am not adding a check for the null list, since the point is that any failure leaves the form balanced, not that this one is hidden.

An order with an empty jobbListe shows the normal path. Today it gives the two begins, LeggTilAvhengigheter, SettStartDatoFraTidligsteAvtale, EndSchedulerUpdate and finally EndStorageUpdate. Afterwards the sequence is identical up to the last two calls, which swap places. The filling keeps its own order: jobs, then dependencies, then the start date, which has to come last because it depends on the appointments being in place.

I want two nested try/finally blocks rather than one with both end calls in a shared finally. With a single finally, an exception from EndStorageUpdate would skip EndSchedulerUpdate, and that is a realistic place for trouble if held-back changes are processed there. A single try would also have to start either before BeginStorageUpdate, and risk ending an update that was never begun, or after it, and leave the scheduler open if that begin fails. With nesting, each end belongs to exactly one begin that has returned. The remaining subtlety is that an exception thrown by an end call itself replaces one already on its way out, as finally always does in C#. I accept that, because swallowing it would hide a real fault.

Nesting pushes the actual work two levels deeper, so I move the three filling calls into a private method, FyllPlan, that takes the order. InitialRead then reads as the handling of the updates and FyllPlan as the content of the plan. I don't add a catch: this class has no basis for deciding how a failed read should be presented, and rethrowing would add nothing. LesOrdre stays ahead of the first begin, so a failure while reading the order still leaves the form untouched, and a null order still opens no update.

What this does not do is undo a partial filling. If the third job fails, the rows added for the first two remain on the form, and once the updates are closed they may become visible. Clearing them here would need knowledge of how the form handles its resources, and the caller gets the exception and can decide whether to read again. I say so in a comment above InitialRead, so nobody takes the balanced updates for a rollback.

The test project already has a subclass that returns a settable Ordre from LesOrdre, so both examples should be easy to feed in. If the form can be substituted or its calls recorded, which has to be checked, a test should pin that a null jobbListe lets the NullReferenceException through with one end per begin, storage first. A second should pin that sequence for a successful read, and a third that a null order produces no begin or end at all. The signatures of InitialRead, LesOrdre and Utskrift do not change, so that subclass compiles as it is. The header comment needs to mention the nesting and the guaranteed closing.

@@ -2,8 +2,9 @@
  * Shows the plan for one order as a Gantt chart, one row per job. InitialRead asks the subclass
  * for the order through LesOrdre, then adds a row for each job, that job's appointments and its
  * sub-jobs nested under it, working down the job tree. It then adds the order's dependencies and
- * moves the view to the earliest appointment. All of this runs inside one scheduler and storage
- * update. Subclasses supply LesOrdre and Utskrift.
+ * moves the view to the earliest appointment. All of this filling runs inside one scheduler update
+ * with one storage update nested in it, and both are ended even if the filling fails. Subclasses
+ * supply LesOrdre and Utskrift.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -45,6 +46,16 @@
             AddTimeLineButton(group);
         }
 
+        // Adds everything the plan shows for the order. The caller holds the scheduler and storage
+        // updates, so this method neither begins nor ends any.
+        private void FyllPlan(Ordre ordre)
+        {
+            LeggTilJobber(ordre.jobbListe, null);
+            form.LeggTilAvhengigheter(ordre.avhengigheter);
+            // Runs after all appointments are added, so the earliest one is known.
+            form.SettStartDatoFraTidligsteAvtale();
+        }
+
         private void LeggTilJobber(List<Jobb> jobbListe, string eierId)
         {
             foreach (var jobb in jobbListe)
@@ -67,6 +78,8 @@
         protected abstract Ordre LesOrdre();
         protected abstract void Utskrift();
 
+        // An exception from the filling goes on to the caller, but only after both updates are
+        // ended, so the form is not left locked. Rows added before the failure are not removed.
         public override void InitialRead(DateTime startDato)
         {
             Ordre ordre = LesOrdre();
@@ -74,13 +87,23 @@
             if (ordre != null)
             {
                 form.BeginSchedulerUpdate();
-                form.BeginStorageUpdate();
-                LeggTilJobber(ordre.jobbListe, null);
-                form.LeggTilAvhengigheter(ordre.avhengigheter);
-                // Runs after all appointments are added, so the earliest one is known.
-                form.SettStartDatoFraTidligsteAvtale();
-                form.EndSchedulerUpdate();
-                form.EndStorageUpdate();
+                try
+                {
+                    form.BeginStorageUpdate();
+                    try
+                    {
+                        FyllPlan(ordre);
+                    }
+                    finally
+                    {
+                        // The storage update was begun last, so it is ended first.
+                        form.EndStorageUpdate();
+                    }
+                }
+                finally
+                {
+                    form.EndSchedulerUpdate();
+                }
             }
         }
     }
